The tool teach wizard misses whatever its robot process does while starting up. An error raised during start-up is never displayed, so the operator faces a wizard that looks healthy but may not work. If the process is already complete once it has started, Next still stays disabled until some setting changes. Start-up errors should be shown once the wizard is up, in the order they occurred and ahead of later ones, and Next should be right from the beginning. A wizard closed before its waiting errors can be shown should drop them. Later errors should appear immediately, as now.

The constructor starts the process before it listens to it. It sets the dispatcher, calls process.Initialize(), and only then attaches the handler to ErrorDetected that passes the error to DisplayError. Anything the process reports synchronously from inside Initialize therefore has no listener in this view model. The loss is silent, and it falls at the moment when a robot process is probably most likely to have something to say, because that is when it first deals with its driver.

The Next button has a matching gap. InitializeSteps sets teachToolStep.IsNextAvailable to false, and the settings handler is attached after that. UpdateCommandStatus copies Process.IsComplete into the step, but only a settings change triggers it. If Initialize itself leaves the process complete, the changes that made it so are over before anybody subscribes, and Next stays wrong until an unrelated setting moves. Both symptoms share one cause: the view model ignores everything that happens before its subscriptions exist.

The obvious repair is to attach the error handler before Initialize and stop there. That does catch the errors, but it calls DisplayError in the middle of the constructor, before VisualizerHelper is assigned, before the step exists and before any caller holds the view model. I do not know that DisplayError copes with that, and a message shown before the wizard is on screen is poor for the operator anyway. So I want to subscribe early, keep the errors, and display them a little later.

The class already has a way of saying "a little later": BeginInvoke, which the settings handler uses to defer UpdateCommandStatus. If the constructor's final act is to defer the display of held errors the same way, they should come up on the first dispatcher turn after construction, when the wizard is probably being shown. It remains to be checked that the base class's BeginInvoke can be used this early. Should it run the call inline, the errors would appear at the very end of the constructor, with the step and the visualizer helper already in place, which is still acceptable.

Order matters as well. If holding stopped when the constructor ended, an error raised between that point and the deferred call would be displayed ahead of an older one still waiting. Holding therefore lasts until ShowHeldErrors finds the queue empty, and only then does isHoldingErrors become false. Errors that arrive while earlier ones are being displayed join the end of the queue and are handled by the same loop. From then on ShowOrHoldError calls the display action at once, on whichever thread raised the event, just as the present handler does.

Since the process may report from a thread of its own, the queue and the flag need to change together. I guard both with a lock on the queue. The display action always runs outside that lock, because DisplayError might wait for the operator, and a process thread trying to report another error must not be blocked behind a message. The check for an empty queue and the clearing of the flag happen under one lock, so no error can slip into the queue after the loop has decided to finish.

What I store is an Action that calls DisplayError with the captured error, rather than the error itself. The handler's parameter type is inferred from the event today, and the lambda can keep it that way while the queue stays indifferent to it. It also leaves DisplayError as the single route to the operator, with the same argument as before. Action and Queue need the System and System.Collections.Generic namespaces, both part of the standard library.

For the button, one direct call to UpdateCommandStatus at the end of the constructor is enough. It comes after InitializeSteps, so teachToolStep is set, and after the settings subscription, so a change that lands between the two is picked up by the handler instead of being missed. There is no need to defer it: the reason for deferring in the handler is to avoid altering the step inside a settings event, and the constructor is not inside one. The step still begins at false, which is right until the process has been asked.

Take a start in which Initialize raises two errors, first A and then B, and leaves the process incomplete. At present neither has a listener, DisplayError is called zero times, and Next is false. With the new behaviour both are queued, the constructor returns without displaying anything, and the deferred call displays A and then B; Next is false because IsComplete is false. If C arrives while A is on display, the order is A, B, C. Now take a start with no errors that leaves IsComplete true. At present IsNextAvailable is false when the constructor returns, whereas afterwards it is true.

Closing needs a decision too. The wizard can be disposed before the deferred call gets its turn, and messages about a wizard that has gone would only confuse. Dispose therefore empties the queue after releasing the process and the visualizer helper, so anything the process reports during its own disposal while holding is still on is dropped as well. The deferred call then finds nothing and simply ends the holding. Once holding is over, Dispose has nothing to clear and an error raised during disposal still goes straight to DisplayError.

An exception thrown by Initialize still leaves the constructor as it does now. In that case errors held up to that point are not displayed, because the deferred call is never scheduled, but the caller receives the exception, which is the stronger signal. Callers that read the result through viewModel.Process.Settings are unaffected, since the Process property and the constructor's parameters keep their shape.

Tests should use a driver or process that can be made to fail on start. They should pin that two start-up errors are displayed once each, in order, and not before the constructor returns; that an error raised after the first dispatcher turn is displayed immediately; that disposing before that turn displays nothing; and that IsNextAvailable equals IsComplete as soon as construction ends, for both values. A settings change afterwards should still move the button through the deferred update.

@@ -1,7 +1,9 @@
 /*
  * Hosts the tool-teach robot process as a one-step wizard. The constructor creates and initializes
  * a ToolTeachProcess with a WPF dispatcher, routes the process's errors to DisplayError, then adds
- * the single step and makes it current. Each change to the process settings is deferred through
+ * the single step, makes it current and sets its Next button from Process.IsComplete. Errors that
+ * arrive before the first deferred call has run are held and then displayed in order, so that none
+ * from the start of the process is lost. Each change to the process settings is deferred through
  * BeginInvoke, which re-evaluates the step's Next button from Process.IsComplete. Dispose releases
  * the process and the visualizer helper before the base class runs its own cleanup.
  */
@@ -17,6 +19,8 @@
 using Ralvenia.Wpf.Common.Resources.Process;
 using Ralvenia.Wpf.Common.Resources.Visualization;
 using Ralvenia.Wpf.Common.Resources.Services.Notification;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Processes.ToolTeach
@@ -34,6 +38,14 @@
         /// through Process.
         /// </summary>
         private readonly ToolTeachProcess process;
+
+        /// <summary>
+        /// Display calls of the errors that wait for the wizard to be up, oldest first. Also the
+        /// lock for itself and for isHoldingErrors, as the process may report from any thread.
+        /// </summary>
+        private readonly Queue<Action> heldErrors = new Queue<Action>();
+
+        private bool isHoldingErrors = true;
 
         private StepToolTeach teachToolStep;
 
@@ -62,11 +74,12 @@
 
             process = new ToolTeachProcess(languageService, logService, robotProcessDriver);
             process.Dispatcher = new Resources.Process.WpfProcessDispatcher();
-            process.Initialize();
+            // Subscribed before Initialize, so that errors raised by the start itself are caught.
             process.ErrorDetected += (ex) =>
             {
-                DisplayError(ex);
+                ShowOrHoldError(() => DisplayError(ex));
             };
+            process.Initialize();
 
             this.VisualizerHelper = robotVisualizerHelper;
 
@@ -75,13 +88,19 @@
             // Subscribed only after InitializeSteps, because the handler's update writes to
             // teachToolStep, which is still null before then.
             process.Settings.PropertyChanged += Settings_PropertyChanged;
+
+            // Initialize may already have completed the process, and no handler saw its changes.
+            UpdateCommandStatus();
+
+            // Deferred, so that the errors of the start appear after construction has finished.
+            BeginInvoke(ShowHeldErrors);
         }
 
         private void InitializeSteps()
         {
             teachToolStep = new StepToolTeach(languageService, logService);
-            // Overrides the step's own default of true, so Next stays disabled until a settings
-            // change finds the process complete.
+            // Overrides the step's own default of true, so Next stays disabled until
+            // UpdateCommandStatus finds the process complete.
             teachToolStep.IsNextAvailable = false;
             this.ProcessSteps.Add(teachToolStep);
 
@@ -95,7 +114,54 @@
             process.Dispose();
             VisualizerHelper.Dispose();
 
+            // Errors still waiting belong to a wizard that is gone and are not displayed anymore.
+            lock (heldErrors)
+            {
+                heldErrors.Clear();
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the display call at once, or queues it while errors are being held.
+        /// </summary>
+        private void ShowOrHoldError(Action showError)
+        {
+            lock (heldErrors)
+            {
+                if (isHoldingErrors)
+                {
+                    heldErrors.Enqueue(showError);
+                    return;
+                }
+            }
+
+            showError();
+        }
+
+        /// <summary>
+        /// Displays the held errors in order and ends the holding once none is left.
+        /// </summary>
+        private void ShowHeldErrors()
+        {
+            while (true)
+            {
+                Action showError;
+                lock (heldErrors)
+                {
+                    if (heldErrors.Count == 0)
+                    {
+                        isHoldingErrors = false;
+                        return;
+                    }
+
+                    showError = heldErrors.Dequeue();
+                }
+
+                // Outside the lock, so that a reporting thread never waits for the display.
+                showError();
+            }
         }
 
         private void UpdateCommandStatus()
